Choosing a variable from the table builds a RAM page and then one page per RS-485 group before the dialog opens. If building one of those pages fails partway, the pages already built are never disposed; cleanup only happens once the full set exists. Please make sure every page that gets created is released however the call ends, including when a later page cannot be built. The original exception should still reach the caller, and a successful call must behave as it does now: same pages, same order, same result, same handling of master groups for VariableType.None.

SelectVariableDescriptor promises that its pages are temporary: the finally block walks `pages` and disposes each one. That promise only holds from the moment `pages` has a value, and it gets one from `CreateVariablePages(...).ToList( )`, which stands before the try. Everything that can go wrong while the pages are being made therefore goes wrong outside the protected region.

The iterator makes this easy to miss. It yields the RAM page first, then asks for the device description, then sorts the RS-485 groups and creates a page for each. All of that runs inside ToList, after the RAM page already exists. If any later step throws, ToList never returns, the partly filled list it was holding is lost, and no variable in SelectVariableDescriptor refers to the pages made so far.

Take a concrete case: the RAM page is created, the page for slot 1 is created, and the factory throws for slot 2. Under the present lines two pages exist, `pages` is never assigned, the finally block is never entered, and neither page is disposed. With the change the list already holds those two pages when the exception leaves the loop, so the finally block disposes both and the same exception carries on to the caller. The picker does not open in either case.

One trigger can be read straight from the loop. The kind of page comes from `item.Value[0]`, so a group with no descriptors would fail at that index, at a point where the RAM page at least is already alive. Whether the host ever hands out an empty group still has to be checked, but cleanup should not depend on the answer. I am not adding a special rule for such a group, because that would alter what the caller gets.

Moving the ToList call inside the try is not enough. The variable would still be unassigned, or null, when ToList throws, because the list belongs to ToList until it returns. What has to move is ownership: the list must exist before the first page does, and each page must enter it before the next one is attempted.

The smallest version of that would keep the iterator and add its results one by one to a list inside the try. It would work, but it would keep a lazy sequence whose only consumer always runs it to the end, and whose safety depends on how that consumer drains it. The next person to tidy the loop back into ToList would bring the leak back. I prefer methods that take the list and fill it, since then the ownership rule is visible in their signatures.

So I split the work in two. AddRamVariablesPage creates the RAM page and adds it, and AddNetworkVariablesPages walks the sorted groups. SelectVariableDescriptor calls them in that order as the first thing inside the try, so the RAM page stays first and the network pages follow in slot order. The page factory is created just after the variables controller and before the list; no page exists at that point, so it can stay outside the try.

In the network part, a plain foreach replaces the Select and Where chain. The lambda currently assigns to two captured locals and returns null to mean that no page is wanted, which the Where then removes. In a loop, the two behaviors are ordinary locals set on first need, and the None case is simply a branch that creates nothing. Sharing is unchanged: one RemoteDataGridBehavior for all non-master groups and one NetworkDataGridBehavior for all master groups.

The null filter deserves care. Today it drops the deliberate null for a master group with VariableType.None, but it would also drop a null returned by either network factory method. The factory probably never returns one, yet I keep a single null check before adding so that case gives the same list as before. The RAM page is not filtered now, and I leave it that way.

The example in the existing comment is a good check that nothing shifts. With slot 1 in master mode, slot 2 a slave, and VariableType.None, the present lines give the RAM page and the remote page for slot 2. In the new loop slot 1 matches neither branch, its page stays null and is skipped, while slot 2 goes through the remote branch, so the list again holds two pages in that order. With any other variable type, slot 1 gets its network page between them, in both versions.

On the caller's side nothing needs adapting. ModuleInterfaceHostAdapter, InterfaceModuleHostAdapter and VisualizationHostAdapter derive from this class, and the public method keeps its signature; the method I replace is private. The ref argument is also untouched when page creation throws, as now, because both assignments come after the pages are built. The list passed to the picker is still a `List<IVariablesTablePage>`.

One limit remains on purpose. If a page's own Dispose throws, the foreach in the finally block stops there and the rest are skipped, exactly as today. That is a different fault, in the pages rather than in how they are collected, and swallowing such exceptions here would be a new policy. The comments do need attention, though: the header calls page creation lazy, the note above ToList describes an iterator, and the one in the finally block mentions only the picker, so all three are reworded.

A test should use a factory or host arrangement that fails on the second network page and check that the RAM page and the first network page are each disposed once, that the picker is never called, and that the original exception arrives. A second one should pin the page order for a mixed master and slave setup, with VariableType.None and with an ordinary type. A third should have the picker throw, confirming that all pages are still released on that path. The concrete factory is created directly in the method, so some of this probably needs real documents rather than simple fakes.

@@ -2,8 +2,9 @@
  * Provides the shared plumbing for host adapters: device description, message boxes and wait
  * cursors all come from the FormPresenter host and its view. SelectVariableDescriptor builds
  * variable pages from the first scheme document and passes them to the host's table picker. The
- * pages are a RAM page plus one page per RS-485 descriptor group, sorted by slot. Page creation is
- * lazy, but the list is filled before the dialog opens, and every page is disposed afterwards.
+ * pages are a RAM page plus one page per RS-485 descriptor group, sorted by slot. The list is filled
+ * before the dialog opens, and each page joins it as soon as it is made, so every page is disposed
+ * afterwards, even when a later one cannot be created and the dialog never opens.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,7 @@
         /// On a pick, this replaces the ref argument with the chosen variable's info and returns
         /// true; otherwise it sets the argument to null and returns false. It throws if the first
         /// document is not a DrawingDocument, and First() throws if there are no documents.
+        /// The variable pages live only as long as the call, whether it returns or throws.
         /// </summary>
         public bool SelectVariableDescriptor(VariableType variableType, ref IVariableDescriptor variableDescriptor)
         {
@@ -57,11 +59,15 @@
 
             var variablesController = new DocumentVariablesController(drawingDocument.ManagerInfoVariables,
                 _host.DeviceInterfacesOptions);
-            // ToList runs the iterator to the end, so every page exists before the dialog and the
-            // finally block can dispose each one.
-            var pages = CreateVariablePages(drawingDocument, variablesController, variableType).ToList( );
+            var pagesFactory = new VariablesPageFactory(drawingDocument);
+            // The list exists before any page does and is filled inside the try block, so the
+            // finally block also reaches the pages made before a failed one.
+            var pages = new List<IVariablesTablePage>();
             try
             {
+                AddRamVariablesPage(pages, pagesFactory, variableType);
+                AddNetworkVariablesPages(pages, pagesFactory, variablesController, variableType);
+
                 VariableInfoBaseDecorator selectedVariable;
                 if (_host.SelectVariableFromTable(pages, (BaseVariableInfo)variableDescriptor, out selectedVariable, Resources.String419, _host.View.Window))
                 {
@@ -71,8 +77,8 @@
             }
             finally
             {
-                // Disposal also runs when the picker throws; the selected info was already copied
-                // out before this point.
+                // Disposal also runs when the picker throws or when page creation stops halfway.
+                // After a pick, the selected info was already copied out before this point.
                 foreach (var page in pages)
                     page.Dispose();
             }
@@ -81,43 +87,50 @@
         }
 
         /// <summary>
-        /// This is an iterator: the RAM page comes first, then the network pages in slot order.
+        /// This adds the RAM page. It is called before the network pages are added, so the RAM page
+        /// comes first.
         /// </summary>
-        private IEnumerable<IVariablesTablePage> CreateVariablePages(DrawingDocument drawingDocument, DocumentVariablesController variablesController, VariableType variableType)
+        private static void AddRamVariablesPage(ICollection<IVariablesTablePage> pages, VariablesPageFactory pagesFactory, VariableType variableType)
         {
-            var pagesFactory = new VariablesPageFactory(drawingDocument);
-            var ramPage = pagesFactory.CreateRamVariablesPage(new DataGridBehavior(variableType), false);
-            yield return ramPage;
+            pages.Add(pagesFactory.CreateRamVariablesPage(new DataGridBehavior(variableType), false));
+        }
 
+        /// <summary>
+        /// This adds the network pages in slot order. Each page joins the list before the next one
+        /// is created, so a failure leaves the caller with every page made up to then.
+        /// </summary>
+        private void AddNetworkVariablesPages(ICollection<IVariablesTablePage> pages, VariablesPageFactory pagesFactory, DocumentVariablesController variablesController, VariableType variableType)
+        {
             var deviceDescription = GetDeviceDescription();
             // These behaviors are created on first need and then shared: every non-master group
             // reuses one RemoteDataGridBehavior, and every master group reuses one
             // NetworkDataGridBehavior.
             DataGridBaseBehavior remoteNetworkBehavior = null, networkBehavior = null;
-            var networkPages = _host.SortToSlotNumber(_host.GetRs485DeviceDescriptors()).Select(item =>
+            foreach (var item in _host.SortToSlotNumber(_host.GetRs485DeviceDescriptors()))
             {
+                IVariablesTablePage page = null;
                 // Only the first descriptor's mode decides the kind of page for the whole group.
-                if (item.Value[0].Mode != Rs485Mode.MasterMode)
-                    return
-                        pagesFactory.CreateRemoteNetworkVaraiblesPage(
-                            remoteNetworkBehavior ?? (remoteNetworkBehavior = new RemoteDataGridBehavior(variableType)),
-                            item.Key, item.Value, variablesController, false);
-                // A master group with VariableType.None yields null, which the Where below drops.
-                // For example, slot 1 master and slot 2 slave with None give only slot 2's remote
-                // page.
-                if (variableType == VariableType.None)
-                    return null;
-                return
-                    pagesFactory.CreateNetworkVariablesPage(
-                        networkBehavior ??
-                        (networkBehavior =
-                            new NetworkDataGridBehavior(deviceDescription.Architecture.GetNetworkDescriptions(),
-                                variableType)), item.Value[0], variablesController, false);
-            }).Where(item => item != null);
-
-            foreach (var page in networkPages)
-                yield return page;
-
+                var firstDescriptor = item.Value[0];
+                if (firstDescriptor.Mode != Rs485Mode.MasterMode)
+                {
+                    if (remoteNetworkBehavior == null)
+                        remoteNetworkBehavior = new RemoteDataGridBehavior(variableType);
+                    page = pagesFactory.CreateRemoteNetworkVaraiblesPage(remoteNetworkBehavior,
+                        item.Key, item.Value, variablesController, false);
+                }
+                else if (variableType != VariableType.None)
+                {
+                    if (networkBehavior == null)
+                        networkBehavior = new NetworkDataGridBehavior(
+                            deviceDescription.Architecture.GetNetworkDescriptions(), variableType);
+                    page = pagesFactory.CreateNetworkVariablesPage(networkBehavior,
+                        firstDescriptor, variablesController, false);
+                }
+                // A master group with VariableType.None gets no page. For example, slot 1 master
+                // and slot 2 slave with None give only slot 2's remote page.
+                if (page != null)
+                    pages.Add(page);
+            }
         }
 
     }
